StartLoadingSceneAsync is meant for a loading screen: the next scene should load while the screen stays up, then appear when FinishLoadingSceneAsync is called. Today the scene is loaded in one blocking call and shown at once, the finish call does nothing, and SceneLoadingEvent never fires. Please make this path load in the background, report progress from 0 to 1 with 1 meaning ready to show, and hold the scene until it is finished, even if the finish call comes early. LoadSceneAsyncNow should release a held scene, and LoadSceneStandard should overtake one. Otherwise both keep loading as they do now.

The controller already has the outline of a two-step load, but the middle is missing. StartLoadingSceneAsync sets loadScene to false and LoadSceneAsyncNow sets it to true, which looks like a choice between two ways of loading. Nothing reads that choice, and the comment above the field says as much. PreLoad calls SceneManager.LoadScene(nextSceneName) whichever method made the request, so both requests end in the same blocking load.

Everything else follows from that. sceneLoadTask stays null, so the body of FinishLoadingSceneAsync never runs, as its own comment admits. Load only raises SceneLoadingEvent when there is a task, so a progress bar that subscribes to it hears nothing. The check for isDone in Load never matters either, because the null test before it is always true. A loading screen gets neither the wait nor the progress it is built around.

The fix belongs in PreLoad, where the load really begins. When loadScene is true it keeps the blocking call. When it is false it asks SceneManager.LoadSceneAsync for the task and stores it in sceneLoadTask. Load and FinishLoadingSceneAsync are already written against that field, so the state sequence needs no new state, and the exit and will-enter events around Preload and Load keep their order.

I consider sending LoadSceneAsyncNow down the background path too, since its name invites it. I leave it on the blocking load. A LoadScene component passes its configured scene to that method, and the scene tests drive it through a fixed number of ticks, so a load of unknown length could change what they get. LoadSceneStandard, which the menu and comic view controllers use for the maze scene, also keeps its direct load.

Holding the scene needs one piece of memory, and the unused waitingForSceneLoadInterupt field suits it. StartLoadingSceneAsync sets it, FinishLoadingSceneAsync clears it, and the new task gets allowSceneActivation set to its negation. This matters because a request only records a name, and the load starts some ticks later. If the finish call only touched the task, one made in that gap would be lost and the scene would stay held for good. With the flag cleared beforehand, the task starts out free to activate.

The flag brings its own trap. A loading screen might call StartLoadingSceneAsync repeatedly with the same name, perhaps from an update method. If each call set the hold again, a call after an early finish would undo it. So the method now also ignores a name that is already the pending one. The first request decides how that scene loads, and asking again changes nothing. A request for a different name before the load starts still replaces the pending one, with its own hold.

Progress needs some care. Unity stops a load's progress at 0.9 while activation is not allowed, and isDone stays false until the scene is activated. If I pass the raw value on, a bar sticks at ninety percent and each listener has to know the engine's number to tell when it may finish. I divide by that limit and cap the result at 1. Since the event does not fire today, no listener can depend on raw values from it. I write the meaning of 1 on the event itself, because that is where a subscriber looks.

Take a request from "First" to "Second" through StartLoadingSceneAsync. Under the present lines PreLoad blocks until "Second" is loaded, Load finds no task and moves to Unload on its first call, SceneLoadingEvent is silent, and a finish call has no effect. Under the new lines PreLoad starts a task with activation off. If the task stands at 0.45 on some Tick, listeners receive 0.5. At 0.9 they receive 1, isDone is false, and the state stays at Load. After FinishLoadingSceneAsync activation is allowed, the task completes, and a later Tick goes on to Unload.

The same request through LoadSceneAsyncNow("Second") gives the same result before and after. loadScene is true, PreLoad makes the blocking call, sceneLoadTask is null, and Load leaves for Unload at its next call without raising the progress event.

A direct request can also arrive while a scene is being held. LoadSceneAsyncNow asks for no waiting, so it clears the hold, and Load allows activation on its next pass. For the held scene's own name that is plainly right. For another name the held scene still appears first, because Unity has no way to cancel a background load. The second name probably does not survive the end of the running change, as I expect of any request made midway today. Queuing such requests is a separate matter that I leave alone.

LoadSceneStandard cuts across the sequence, so it must forget any background task. Unity's blocking load forces earlier loads to complete even when their activation is off, so the held scene cannot block it. If sceneLoadTask stayed set, though, a later change could mistake the old task for its own. Setting it to null before the direct load settles that.

That leads to a subtler case inside Load. A progress listener is free to call LoadSceneStandard, which moves the state on before the event returns. Load would then see a null task and push the state to Unload on top of that. I therefore check after the event that the state is still Load, and return if it is not. A listener that calls FinishLoadingSceneAsync when it receives 1 is the ordinary case; it leaves the state alone and only lets the task go.

A scene that cannot be loaded makes LoadSceneAsync return null. I guard the activation setting against that, and Load already treats a missing task as finished, so the sequence carries on and does not stall. What does change is the duty on callers: whoever starts a held load must now finish it. Any code that calls StartLoadingSceneAsync and never calls the finish method relied on the blocking load, and that still has to be checked. A held load also keeps other asynchronous operations queued behind it, so a hold should be brief.

Tests should pin the held path first: after a start request the state stays at Load over many ticks, the event reaches 1, and one finish call lets the sequence run back to Run. A second case calls finish immediately after start and expects no hold, and repeats the start in between to show that the release survives. A third loads directly from inside a progress listener and expects the state not to fall into Unload. The existing direct request should keep its events in the same order, with no progress reported.

@@ -34,15 +34,26 @@
         public static event SceneControllerDelegate OnExitStateEvent;
         public static event BasicDelegate OnSceneLoadEvent;
         public static event BasicDelegate CleanUpEvent;
+        /// <summary>
+        /// Raised on each Tick of a background load. Runs from 0 to 1, where 1 means that the
+        /// scene is loaded and can be shown with FinishLoadingSceneAsync.
+        /// </summary>
         public static event FloatDelegate SceneLoadingEvent;
 
+        // Unity stops the progress of a load here until the scene is allowed to activate.
+        const float heldLoadProgress = 0.9f;
 
         AsyncOperation resourceUnloadTask;
         AsyncOperation sceneLoadTask;
         /// <summary>
-        /// Set here but not read in this class.
+        /// True if PreLoad loads the requested scene in one blocking call, false if it loads
+        /// the scene in the background.
         /// </summary>
         bool loadScene;
+        /// <summary>
+        /// True while a background load has to wait for FinishLoadingSceneAsync before its
+        /// scene is shown.
+        /// </summary>
         bool waitingForSceneLoadInterupt;
 
         bool loggingEnabled;
@@ -57,9 +68,11 @@
             // Make sure not to load if already loaded
             if (currentSceneName != _nextSceneName)
             {   
-                // A request only sets nextSceneName; Run starts the change on a later Tick when
-                // the names differ.
+                // A request only records the name and how to load it; Run starts the change on a
+                // later Tick when the names differ.
                 loadScene = true;
+                // Nothing waits after this call, so a scene that is being held is let go too.
+                waitingForSceneLoadInterupt = false;
                 nextSceneName = _nextSceneName;
             }
         }
@@ -67,14 +80,18 @@
         /// <summary>
         /// Called by a loading scene which loads mostly because it looks cool
         /// but is mostly just an excuse to load a new scene at a certain time.
-        /// </summary>
-        /// <param name="_nextSceneName"></param>
+        /// The scene loads in the background and is held, once loaded, until
+        /// FinishLoadingSceneAsync is called.
+        /// </summary>
+        /// <param name="_nextSceneName"> String of next scene name. </param>
         public void StartLoadingSceneAsync(string _nextSceneName)
         {
-            // Same trigger as LoadSceneAsyncNow, so both start the same state sequence.
-            if (currentSceneName != _nextSceneName)
+            // Same trigger as LoadSceneAsyncNow, so both start the same state sequence. Asking
+            // again for the scene that is already on its way must not undo an early finish.
+            if (currentSceneName != _nextSceneName && nextSceneName != _nextSceneName)
             {
                 loadScene = false;
+                waitingForSceneLoadInterupt = true;
                 nextSceneName = _nextSceneName;
             } 
         }
@@ -87,6 +104,9 @@
         {
             currentSceneName = _nextSceneName;
             nextSceneName = _nextSceneName;
+            // This load overtakes a background load that is still on its way, so forget its task
+            // before a later change can mistake it for its own.
+            sceneLoadTask = null;
             SceneManager.LoadScene(currentSceneName);
             PostLoad(); // no such thing as preload for iOS :(
             currentSceneName = _nextSceneName;
@@ -95,14 +115,16 @@
 
         /// <summary>
         /// Enables the loading scene, called by the loading scene when it's done.
+        /// May be called before the scene has loaded, or even before the load has
+        /// begun; the scene is then shown as soon as it's loaded.
         /// </summary>
         public void FinishLoadingSceneAsync()
         {
+            // Remembered here because PreLoad may not have created the task yet.
+            waitingForSceneLoadInterupt = false;
             if (this.sceneLoadTask != null)
             {
-                    // Only matters if sceneLoadTask was set; it stays null in this class, so this
-                    // is otherwise a no-op.
-                    this.sceneLoadTask.allowSceneActivation = true;
+                this.sceneLoadTask.allowSceneActivation = true;
                 if (loggingEnabled)
                 {
                     Debug.Log("Finish Loading Async " + this.sceneLoadTask.progress);
@@ -175,9 +197,30 @@
 
         private void PreLoad()
         {
-            // Synchronous load, so Load finds no task and moves on to Unload on the next Tick.
-            SceneManager.LoadScene(nextSceneName);
+            if (loadScene)
+            {
+                // Synchronous load, so Load finds no task and moves on to Unload on the next
+                // Tick.
+                SceneManager.LoadScene(nextSceneName);
+            }
+            else
+            {
+                StartSceneLoadTask();
+            }
             ExitPreLoad();
+        }
+
+        /// <summary>
+        /// Begins the background load that Load then follows on each Tick.
+        /// </summary>
+        private void StartSceneLoadTask()
+        {
+            sceneLoadTask = SceneManager.LoadSceneAsync(nextSceneName);
+            // There is no task if the scene can't be loaded; Load then moves straight on.
+            if (sceneLoadTask != null)
+            {
+                sceneLoadTask.allowSceneActivation = !waitingForSceneLoadInterupt;
+            }
         }
 
         private void ExitPreLoad()
@@ -195,9 +238,22 @@
 
         private void Load()
         {
-            if (SceneLoadingEvent != null && sceneLoadTask != null)
-            {
-                SceneLoadingEvent(sceneLoadTask.progress);
+            if (sceneLoadTask != null)
+            {
+                // LoadSceneAsyncNow only clears the hold, so the held scene is let go here.
+                if (!waitingForSceneLoadInterupt)
+                {
+                    sceneLoadTask.allowSceneActivation = true;
+                }
+                if (SceneLoadingEvent != null)
+                {
+                    SceneLoadingEvent(Math.Min(1f, sceneLoadTask.progress / heldLoadProgress));
+                }
+                // A listener that calls LoadSceneStandard has already moved the state on.
+                if (CurrentSceneState != SceneState.Load)
+                {
+                    return;
+                }
             }
 
             // Check if scene is ready to run
